An entry's index goes wrong as soon as its collection is reordered or loses an entry. After sorting by length or removing an item, `Index` and `IndexOf` still give the position held at insertion, so looking up by that number returns a different entry or runs past the end. `IndexOf` is also wrong when the same entry has since been added to another collection. Positions should match the collection's real order after sorting and removal, and `IndexOf` should always answer for the collection it is asked on. Unknown values should keep failing as they do today.

Each entry carries its position in a plain settable property, `Index`. `Add` fills it with `entries.Count - 1`, which is right at that moment because a new entry always lands at the end. The trouble is what follows: nothing in `OrderByEntryLength` or `Remove` touches that number again, although both of them move entries around.

`IndexOf` makes this visible to callers. It fetches the entry from the lookup and returns the stored `Index` unchecked, so it reports where the entry was put rather than where it is. The integer indexer reads the list itself. The two members therefore disagree after a sort or a removal, even though anyone would expect `this[IndexOf(value)]` to give back the entry for that value.

Take a collection filled with "kg", "kilogram" and "g", in that order, so the indexes are 0, 1 and 2. `OrderByEntryLength` sorts by descending length and the list becomes "kilogram", "kg", "g". At present `IndexOf("kilogram")` still returns 1, and position 1 now holds "kg". With the new lines the sort ends by renumbering from 0, so "kilogram" gets 0, "kg" gets 1, and `IndexOf("kilogram")` returns 0.

Removal is worse. Starting from the same unsorted three and removing "kg", the list is "kilogram", "g" with a count of 2, yet "g" still claims index 2. Using that number on the list throws an out-of-range exception. If "lb" is added next, it receives 2 as well, so two entries claim the same slot and `IndexOf("g")` leads to "lb". After the change, removing "kg" renumbers from position 0, "g" becomes 1, and a later "lb" gets 2 on its own.

There is a third way to go stale, and renumbering alone does not cure it. The index lives on the `Entry`, not in the collection, and an entry object can belong to two collections. The recognizers do build a fresh `EntryCollection` and feed it entries in another order through `AddRange`, so the same objects probably sit in both. The second `Add` overwrites the number the first collection relied on. If the first holds "kg", "kilogram" and the second receives them longest first, "kg" ends up with 1, and the first collection wrongly answers 1 for it although it sits at 0 there.

For that reason `IndexOf` treats the stored number as a hint. It checks that the number lies within the list and that the entry at that position is the very object found in the lookup. If so, the number is correct by definition and returned at once. If not, it falls back to searching the list, which in the example above gives 0. The bounds check is needed because the setter on `Index` is public, and because another, longer collection may have written a number this list cannot hold.

I considered dropping the stored number from `IndexOf` and searching every time. That is correct too, and shorter, but it turns an ordinary lookup into a scan even when nothing has moved. Keeping a separate table of positions inside the collection would be the opposite extreme: a third structure to keep in step with the list and the lookup, while `Entry.Index` would still need maintaining because it is public. Verifying the hint costs two bounds checks and one reference comparison in the normal case.

The fallback does not write the number it finds back onto the entry. A query should not alter the index that another collection has just assigned, and two collections asked in turn would otherwise keep overwriting each other. The price is a scan on each such call for the collection that did not place the entry last, which seems acceptable. `Entry.Index` itself can only describe one collection, so its documentation should say that it belongs to the one that placed the entry most recently.

That rule has a consequence worth stating: sorting or removing in one collection now rewrites `Index` on entries that another may share. `Add` already does the same on insertion, so this extends an existing behaviour rather than inventing one, but any code that reads `Index` directly from shared entries after changing the source collection still has to be checked. Asking `IndexOf` on the collection in question is the safe route.

In `Remove`, the order of steps matters. The position has to be found while the value is still in the lookup, because `IndexOf` goes through it. Then the list drops the entry at that position, the lookup drops the value, and renumbering starts at the freed position, since nothing before it has moved. Removing the last entry leaves the start equal to the count, so the loop does nothing. The entry taken out keeps its last number; resetting it could damage a collection that still holds it. Passing a different `Entry` object with an equal value still removes the stored one, as it does today.

A value that is not in the collection still makes `IndexOf` throw `KeyNotFoundException` from the dictionary lookup. Returning -1 would follow the usual list convention, but callers may depend on the exception, and it has nothing to do with stale positions. I document it instead, so the contract is plain.

Tests should pin down that `this[IndexOf(value)]` returns the entry for that value after a sort, after removing the first, a middle and the last entry, and after an addition following a removal. `Entry.Index` should agree with the list in those single-collection cases. One more test should share entries between two collections in different orders and ask both for every position, and another should set `Index` to a negative number and expect `IndexOf` to answer correctly. The unknown-value exception deserves its own assertion.

@@ -18,6 +18,15 @@
 
         public string Value => value;
         public string Reference { get { return reference; } internal set { reference = value; } }
+
+        /// <summary>
+        /// Gets or sets the position of the entry in its collection.
+        /// </summary>
+        /// <remarks>
+        /// An entry that belongs to several collections carries the position given by the
+        /// collection that placed it last. Use <see cref="EntryCollection.IndexOf(string)" />
+        /// to get the position in one particular collection.
+        /// </remarks>
         public int Index {
             get => index;
             set => index = value;
@@ -39,10 +48,17 @@
 
         public StringComparer Comparer => comparer;
 
+        /// <summary>
+        /// Orders the entries by the length of their values, longest first.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Entry.Index" /> of every entry is updated to its new position.
+        /// </remarks>
         public void OrderByEntryLength()
         {
             var orderedEntries = this.entries.OrderByDescending(s => s.Value.Length);
             this.entries = new List<Entry>(orderedEntries);
+            this.UpdateIndexes(0);
         }
 
         /// <summary>
@@ -55,9 +71,25 @@
 
         public Entry this[int index] => entries[index];
 
+        /// <summary>
+        /// Gets the current position of the entry with the specified value in this collection.
+        /// </summary>
+        /// <param name="entryValue">The value to locate.</param>
+        /// <returns>The zero-based position of the entry.</returns>
+        /// <exception cref="KeyNotFoundException">The value is not in the collection.</exception>
         public int IndexOf(string entryValue)
         {
-            return indexedEntries[entryValue].Index;
+            Entry entry = indexedEntries[entryValue];
+            int index = entry.Index;
+
+            // The stored index is only a hint. Another collection holding the same entry,
+            // or a caller using the setter, may have changed it.
+            if (index >= 0 && index < entries.Count && ReferenceEquals(entries[index], entry))
+            {
+                return index;
+            }
+
+            return entries.IndexOf(entry);
         }
 
         public void Add(string entryValue)
@@ -77,6 +109,9 @@
                 return;
             }
 
+            // A new entry is always last, so no other entry of this collection moves.
+            // If another collection holds the entry too, its IndexOf detects that the
+            // stored index no longer applies there.
             entry.Index = entries.Count - 1;
         }
 
@@ -188,12 +223,20 @@
         /// <returns>
         /// true if item was successfully removed from the collection; otherwise, false. This method also returns false if item is not found in the original collection.
         /// </returns>
+        /// <remarks>
+        /// Entries behind the removed one move up and have their <see cref="Entry.Index" />
+        /// updated. The removed entry keeps the last index it had.
+        /// </remarks>
         public bool Remove(Entry item)
         {
             if(indexedEntries.ContainsKey(item.Value))
             {
-                this.entries.Remove(this.indexedEntries[item.Value]);
+                // IndexOf needs the value to be in the lookup, so find the position first.
+                int position = IndexOf(item.Value);
+
+                this.entries.RemoveAt(position);
                 this.indexedEntries.Remove(item.Value);
+                this.UpdateIndexes(position);
                 return true;
             }
             return false;
@@ -208,5 +251,17 @@
         public int Count => this.entries.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Sets the index of each entry to its current position in the collection.
+        /// </summary>
+        /// <param name="start">The first position whose entry may have moved.</param>
+        private void UpdateIndexes(int start)
+        {
+            for (int i = start; i < this.entries.Count; i++)
+            {
+                this.entries[i].Index = i;
+            }
+        }
     }
 }
